A converted table keeps the state and the rows, but loses the table's name and its column layout. When no rows come back, nothing shows which columns the service sent, and a column that no row has a cell for disappears entirely. A caller therefore cannot tell an unfilled column from one that never existed.

The converted table should keep its name and all column names in order, even without rows. It should also allow callers to check for a column, read it across all rows with gaps visible and unknown names rejected, and list the unfilled columns. Existing rows and cells must stay the same.

The converting constructor copies the state and then enters its main block only if the table, its rows and its columns are all present. The column names are used in just one spot, as the Name of each cell that gets created. Apart from the XML copy in each row's OrginalResponse, nothing else on the object remembers them, and the table's own name is kept only in that XML. The public surface is State and Rows, so the header of the response survives only in those per-row XML copies and as labels on whatever cells happen to exist.

That loses information in two situations. The comment on cell matching describes the first: with 3 columns and 2 cells, only the first two columns produce cells. If every row is short in the same way, the third column leaves no trace in the cells. The second is a response with columns but no rows, where the result looks the same as one that had no columns. In both cases a caller asking for a column by name gets silence, and silence could equally mean a misspelled name.

I want the layout stored as data on the table rather than reconstructed from cells, because no amount of looking at cells can bring back a column that never produced one. So the table gets a Name and a ColumnNames list, filled before the row conversion and under weaker conditions: the name needs only a table, and the column names need only a table with columns. The row conversion keeps its existing condition, since without rows there is still nothing to convert.

An alternative is to create a cell for every column and leave its value empty where the response has none. That would make the layout visible through the rows, but it would change what existing callers see, as rows would gain cells they do not have today. It also would not help when there are no rows. Each row already carries an XML copy of its response in OrginalResponse, but digging column names out of that is clumsy and again needs at least one row.

Once ColumnNames exists, the loop that builds cells should run over it instead of reading the response columns a second time. Both have the same entries in the same order, so matching by position gives the same cells with the same names. The gain is that the names on the cells and the names in the list come from one place and cannot drift apart.

On top of the list I add three small queries. HasColumn answers whether the service sent a column. GetColumnCells returns one entry per row, with null where the row has no cell, so the result lines up with Rows by index. GetEmptyColumnNames lists the columns that no row has a cell for. I return cells rather than bare values so that a missing cell stays distinct from a cell whose value is null.

Take columns Street, City and Zip, with a first row of three cells and a second row of two. Today the first converted row has three cells and the second has Street and City, and that stays so. What is new is that ColumnNames holds all three names, GetColumnCells("Zip") gives the first row's cell followed by null, and GetEmptyColumnNames is empty. Now take the same columns with an empty row array. Today that yields an empty Rows and no hint of the columns. Afterwards Rows is still empty, but ColumnNames has three entries, GetColumnCells("Zip") is an empty list, and all three names are reported as empty columns.

An unknown name passed to GetColumnCells should throw an ArgumentException. Returning a list of nulls would bring back the very confusion this is meant to remove, and HasColumn is there for callers who want to ask first. Names are compared exactly, including case, because the service's spelling is what ends up on the cells. If two columns share a name, a row's first cell under that name is the one returned. The cells carry nothing but name and value, so there is no better way to separate them, and the method's comment should say so.

The parameterless constructor must also start with an empty ColumnNames, otherwise the queries would fail on a fresh table. Its Name stays null, which matches a response without a table. I keep both new properties publicly settable like State and Rows, so that code assembling a table by hand can supply its columns too. Such code has to do that before calling GetColumnCells, because the check goes by ColumnNames and not by the cells. Existing callers are unaffected: the client still builds the table from a response, and the view model still tests Rows.Any().

Tests should pin down the short row, a response with columns and an empty or null row array, and a response without a table, where Name is null and ColumnNames is empty rather than null. They should also cover the exception for an unknown column and the index alignment between GetColumnCells and Rows. One more check should compare the cell names and values of an ordinary response with what they are now, since the cell loop changes its source.

@@ -1,9 +1,11 @@
 /*
- * Converts a raw service response into a name/value table. The state is copied, and each response
+ * Converts a raw service response into a name/value table. The state, the table name and the
+ * column names are copied, the latter two even when no rows arrive, and each response
  * row becomes a CreativRow. That row holds one cell for each column it has a value for, plus the
  * XML of a one-row copy of the response. SerializeCallback produces that XML with
  * DataContractSerializer.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -22,6 +24,7 @@
         public CreativTable()
         {
             State = new CreativState();
+            ColumnNames = new List<string>();
             Rows = new List<CreativRow>();
         }
 
@@ -34,7 +37,19 @@
             };
             Rows = new List<CreativRow>();
 
-            // Without a table, rows or columns, the result keeps only the state and has no rows.
+            ColumnNames = new List<string>();
+
+            // The name and the columns are kept even when the service sends no rows.
+            if (response.Table != null)
+            {
+                Name = response.Table.Name;
+                if (response.Table.Columns != null)
+                {
+                    ColumnNames.AddRange(response.Table.Columns.Select(column => column.Name));
+                }
+            }
+
+            // Without a table, rows or columns, there is nothing to convert and Rows stays empty.
             if (response.Table != null && response.Table.Rows != null && response.Table.Columns != null)
             {
                 // This copy shares the state, name and columns but not the rows, so each
@@ -56,7 +71,7 @@
                     serializableResponse.Table.Rows = new web.selvenix.com.creativDataWebService.CreativRow[] { row };
                     var creativRow = new CreativRow { Cells = new List<CreativCell>(), OrginalResponse = SerializeCallback(serializableResponse) };
                     Rows.Add(creativRow);
-                    foreach (var column in response.Table.Columns)
+                    foreach (var columnName in ColumnNames)
                     {
                         // Cells are matched to columns by position. ElementAtOrDefault gives null
                         // past the end, so with 3 columns and 2 cells only the first two columns
@@ -66,13 +81,44 @@
                         {
                             creativRow.Cells.Add(new CreativCell
                             {
-                                Name = column.Name,
+                                Name = columnName,
                                 Value = cell.Value
                             });
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the table has a column with exactly this name, filled or not.
+        /// </summary>
+        public bool HasColumn(string columnName)
+        {
+            return ColumnNames.Contains(columnName);
+        }
+
+        /// <summary>
+        /// Gives one entry per row, in row order: the row's cell for the column, or null where the
+        /// row has none. If several columns share the name, the row's first cell with it is taken.
+        /// </summary>
+        /// <exception cref="ArgumentException">The table has no column with this name.</exception>
+        public List<CreativCell> GetColumnCells(string columnName)
+        {
+            if (!HasColumn(columnName))
+            {
+                throw new ArgumentException("Unknown column: " + columnName, "columnName");
+            }
+
+            return Rows.Select(row => row.Cells.FirstOrDefault(cell => cell.Name == columnName)).ToList();
+        }
+
+        /// <summary>
+        /// Names the columns that no row has a cell for, in column order.
+        /// </summary>
+        public List<string> GetEmptyColumnNames()
+        {
+            return ColumnNames.Where(name => !Rows.Any(row => row.Cells.Any(cell => cell.Name == name))).ToList();
         }
 
         private static XElement SerializeCallback(web.selvenix.com.creativDataWebService.CreativDataResponse response)
@@ -92,6 +138,17 @@
         }
 
         public CreativState State { get; set; }
+
+        /// <summary>
+        /// Table name as sent by the service; null when the response has no table.
+        /// </summary>
+        public string Name { get; set; }
+
+        /// <summary>
+        /// Names of all columns in the order sent, including those no row has a cell for.
+        /// </summary>
+        public List<string> ColumnNames { get; set; }
+
         public List<CreativRow> Rows { get; set; }
     }
 }
